Several of these tests only ever check one side of what their names promise. The sign test shows the second text once its flag turns on, but never that the sign goes back to its first text when the flag is off again. The glider test shows a glide while carrying one, but never that the same jump without a glider does not glide. The platform test never shows that a platform stays still until it is activated. The NPC test says "during a cutscene only" but never looks at the NPC before the cutscene starts. Each of these other sides should be covered.

The tests in this class each take one game class through the job it does, and the names make claims in both directions. Today only the positive direction is checked in most of them. I want the other direction covered for the sign, the hang glider, the platform and the NPC, so that a regression that makes the behaviour unconditional fails a test.

The sign test sets up an InteractTextCheckFlag with text, text2 and a flag. It starts with the flag off, checks that "Starting dialog: SIGN_PLAIN" shows up in Debug.lines, closes the dialog, turns SIGN_FLAG on, and checks for "Starting dialog: SIGN_FLAGGED". Nothing checks the way back. A sign that switched to text2 once and then kept it would pass. It is the same for a sign that only read the flag on its first interaction. So I want a second sign test that starts with the flag already on, reads the flagged text, turns the flag off and reads the plain text again.

Assert.Contains cannot tell me which text was shown on a given press. Both keys may already be in Debug.lines from earlier presses, and probably from earlier tests as well, because Debug.lines looks like a static collection. I will count matching lines instead, and compare against the counts taken just after the save starts. With the flag on from the start, one press should raise the flagged count by one and leave the plain count where it was. After the flag goes off, the next press should raise the plain count by one and leave the flagged count at one above its start. Relative counts keep the test honest however the log is shared.

The sign setup is four lines, and the new test needs the same four. I will move them into a small helper next to Grow and WhackUntil. The helper takes the player, the two text keys and the flag, places the box exactly where the first test places it now, and returns the sign. The first test then calls it and keeps all its own asserts. A second helper counts the "Starting dialog: " lines for a key. That string is the prefix the first test already matches, so the count rests on the same log text.

The glider test picks up a HangGlider, jumps, waits up to 60 frames while the vertical velocity is still positive, then holds Jump for 30 frames. It then asserts IsFlying, the "HangGlide" animation state and that the player is still above 0.2. What it does not show is that the glide comes from the glider. If the player glided whenever SKILL_HOVER was set, the test would still pass. The name "instead of hovering" really calls for a matching run with no glider.

For that I will pull the jump-to-the-peak sequence into a helper, so both tests do exactly the same inputs. The helper is the same three steps: "x3 Jump", the loop of up to 60 empty frames while GetVelocity().y > 0, then "x30 Jump". The new test starts with the same SKILL_HOVER save and no pickup. It checks that IsCarryingParaglider is false before and after the jump, and that the animation state is not "HangGlide". I deliberately do not assert anything about IsFlying in the negative case. I do not know whether hovering counts as flying for the player, and the claim I want to pin is only that no glide happens.

The platform test builds a Path of two nodes 4 apart at speed 2, puts an OnPath box under the player, calls Activate and watches it carry the player to the second node. The platform only moves there after an explicit Activate call. A platform that set off on its own as soon as it had a path would pass that test unchanged. The new test should give the platform the same path and never call Activate. It then waits the existing test's full 150 frames and checks three things: the platform is exactly where it started, activated is still false, and the player's x is still the starting x to one decimal.

Building the path takes about a dozen lines: an inactive object, the Path component, the two nodes with positions and speed, then the object switched back on. Copying that into a second test would invite drift. I will move it into a helper that takes the start position and returns the Path. The helper keeps the same order: the object is deactivated before the nodes are added and reactivated afterwards, which is probably what lets Path collect its nodes when it wakes up. The existing platform test then sets platform.path from the helper, and its numbers (4 apart, speed 2, so 2 seconds) still hold, along with its comment.

For an example, take the existing test. After Activate, 60 frames put the platform between 1 and 3 along x, and after 90 more it sits at platformStart.x + 4 with activated false. In the new test there is no Activate. After 150 frames the platform position should equal platformStart exactly and the player should still be at start.x. If OnPath began moving without activation, the position would be off by up to 4 and the equality would fail.

The NPC test places an NPCGeneric 3 to the player's right, and its comment says it is looking away along +z. It runs a cutscene with an NPCFacePlayerCSEvent and checks forward.x < -0.95 during the line. After the cutscene it checks that the rotation does not follow the player. The "only" in the name also covers the time before the cutscene, which nothing checks. An NPC that turned to the player from the moment it existed would pass everything after SetCutscene.

I will add a short stretch before hub.SetCutscene(cs). It runs 30 frames and asserts that the NPC still faces +z, with forward.z > 0.95, reporting the vector on failure the same way the existing assert does. This only adds frames and a check before the part that is already there. The cutscene timing after it is unchanged, since the cutscene is only set after those frames.

I am not touching the shooting star, candle or fella tests. The star test already whacks twice and checks that the speed, scale and smoof count stay the same. The candle and fella tests would need far more setup to check a negative, and nothing in their names goes beyond what they assert today.

Every call in the new lines is already used in this file in the same shape: Engine.StartWithSave, Engine.Box<T>, SceneParts.Text, Engine.Frames, Engine.Anim, player.GetVelocity, IsCarryingParaglider, GlobalHub.Instance.GetSave().SetFlag, and LINQ Count, which the file already imports for Live. No asserts are loosened or removed. The three existing tests that now use helpers build the same objects at the same places with the same values.

@@ -39,14 +39,54 @@
         return false;
     }
 
+    // A sign just ahead of the player: the plain text, or the flagged one once the flag is on.
+    static InteractTextCheckFlag Sign(Player player, string plain, string flagged, string flag)
+    {
+        InteractTextCheckFlag sign = Engine.Box<InteractTextCheckFlag>("Sign", player, new Vector3(0, 1, 0.8f), new Vector3(1, 2, 0.4f), false);
+        sign.text = SceneParts.Text(plain);
+        sign.text2 = SceneParts.Text(flagged);
+        sign.flag = flag;
+        return sign;
+    }
+
+    // How many times the dialog with this key has been started so far.
+    static int Dialogs(string key)
+    {
+        return Debug.lines.Count(l => l == "Starting dialog: " + key);
+    }
+
+    // Jumps, waits up to 60 frames for the rise to end, then holds Jump again at the peak.
+    static void JumpThenJumpAtThePeak(Player player)
+    {
+        Engine.Frames("x3 Jump");
+        for (int i = 0; i < 60 && player.GetVelocity().y > 0; i++)
+        {
+            Engine.Frames("");
+        }
+        Engine.Frames("x30 Jump");
+    }
+
+    // A path of two nodes 4 apart along x from start, at speed 2.
+    static Path TwoNodePath(Vector3 start)
+    {
+        GameObject pathObj = SceneParts.Object("Path", GlobalHub.Instance.GetArea().transform);
+        pathObj.SetActive(false);
+        Path path = pathObj.AddComponent<Path>();
+        for (int i = 0; i < 2; i++)
+        {
+            PathNode node = SceneParts.Add<PathNode>("Node" + i, pathObj.transform);
+            node.transform.position = start + new Vector3(4 * i, 0, 0);
+            node.speed = 2;
+        }
+        pathObj.SetActive(true);
+        return path;
+    }
+
     [Fact]
     public void ASignShowsItsTextThenTheOtherOnceItsFlagIsOn()
     {
         Player player = Engine.StartEmptySave();
-        InteractTextCheckFlag sign = Engine.Box<InteractTextCheckFlag>("Sign", player, new Vector3(0, 1, 0.8f), new Vector3(1, 2, 0.4f), false);
-        sign.text = SceneParts.Text("SIGN_PLAIN");
-        sign.text2 = SceneParts.Text("SIGN_FLAGGED");
-        sign.flag = "SIGN_FLAG";
+        Sign(player, "SIGN_PLAIN", "SIGN_FLAGGED", "SIGN_FLAG");
 
         // Flag off: the default text; a press closes it.
         Engine.Frames("Interact", "");
@@ -63,6 +103,30 @@
     }
 
     [Fact]
+    public void ASignGoesBackToItsPlainTextOnceItsFlagIsOff()
+    {
+        Player player = Engine.StartWithSave(s => s.SetFlag("SIGN_FLAG", true));
+        Sign(player, "SIGN_PLAIN", "SIGN_FLAGGED", "SIGN_FLAG");
+        int plain = Dialogs("SIGN_PLAIN");
+        int flagged = Dialogs("SIGN_FLAGGED");
+
+        // Flag on from the start: the other text, not the default.
+        Engine.Frames("Interact", "");
+        Assert.Equal(flagged + 1, Dialogs("SIGN_FLAGGED"));
+        Assert.Equal(plain, Dialogs("SIGN_PLAIN"));
+        Engine.Frames("x30", "Interact", "x10");
+        Assert.False(GlobalHub.Instance.CutsceneActive());
+
+        // Flag off again: back to the default text.
+        GlobalHub.Instance.GetSave().SetFlag("SIGN_FLAG", false);
+        Engine.Frames("Interact", "");
+        Assert.Equal(plain + 1, Dialogs("SIGN_PLAIN"));
+        Assert.Equal(flagged + 1, Dialogs("SIGN_FLAGGED"));
+        Assert.True(GlobalHub.Instance.CutsceneActive());
+        Engine.NoExceptions();
+    }
+
+    [Fact]
     public void CarryingAHangGliderGlidesInsteadOfHovering()
     {
         Player player = Engine.StartWithSave(s => s.SetFlag("SKILL_HOVER", true));
@@ -74,15 +138,23 @@
         Assert.True(player.IsCarryingParaglider());
 
         // Jump, then Jump again at the peak: a glide.
-        Engine.Frames("x3 Jump");
-        for (int i = 0; i < 60 && player.GetVelocity().y > 0; i++)
-        {
-            Engine.Frames("");
-        }
-        Engine.Frames("x30 Jump");
+        JumpThenJumpAtThePeak(player);
         Assert.True(player.IsFlying());
         Assert.Equal("HangGlide", Engine.Anim(player).CurrentState);
         Assert.True(player.transform.position.y > 0.2f, "at " + player.transform.position.y);
+        Engine.NoExceptions();
+    }
+
+    [Fact]
+    public void WithoutAHangGliderJumpingAgainAtThePeakDoesNotGlide()
+    {
+        Player player = Engine.StartWithSave(s => s.SetFlag("SKILL_HOVER", true));
+
+        // The same jump and second Jump, with nothing carried: no glide.
+        Assert.False(player.IsCarryingParaglider());
+        JumpThenJumpAtThePeak(player);
+        Assert.False(player.IsCarryingParaglider());
+        Assert.NotEqual("HangGlide", Engine.Anim(player).CurrentState);
         Engine.NoExceptions();
     }
 
@@ -140,18 +212,8 @@
         Vector3 start = player.transform.position;
 
         // A path of two nodes 4 apart at speed 2, and a platform under the player on it.
-        GameObject pathObj = SceneParts.Object("Path", GlobalHub.Instance.GetArea().transform);
-        pathObj.SetActive(false);
-        Path path = pathObj.AddComponent<Path>();
-        for (int i = 0; i < 2; i++)
-        {
-            PathNode node = SceneParts.Add<PathNode>("Node" + i, pathObj.transform);
-            node.transform.position = start + new Vector3(4 * i, 0, 0);
-            node.speed = 2;
-        }
-        pathObj.SetActive(true);
         OnPath platform = Engine.Box<OnPath>("Platform", player, new Vector3(0, -0.48f, 0), new Vector3(2, 1, 2), false);
-        platform.path = path;
+        platform.path = TwoNodePath(start);
         platform.Activate();
         Vector3 platformStart = platform.transform.position;
 
@@ -166,6 +228,25 @@
         Assert.Equal(platformStart.x + 4, platform.transform.position.x, 1);
         Assert.Equal(start.x + 4, player.transform.position.x, 1);
         Assert.False(platform.activated);
+        Engine.NoExceptions();
+    }
+
+    [Fact]
+    public void APlatformOnAPathStaysPutUntilActivated()
+    {
+        Player player = Engine.StartEmptySave();
+        Vector3 start = player.transform.position;
+
+        // The same path and platform, never activated.
+        OnPath platform = Engine.Box<OnPath>("Platform", player, new Vector3(0, -0.48f, 0), new Vector3(2, 1, 2), false);
+        platform.path = TwoNodePath(start);
+        Vector3 platformStart = platform.transform.position;
+
+        // Well past the time it would take to reach the next node: still where it was.
+        Engine.Frames("x150");
+        Assert.False(platform.activated);
+        Assert.Equal(platformStart, platform.transform.position);
+        Assert.Equal(start.x, player.transform.position.x, 1);
         Engine.NoExceptions();
     }
 
@@ -261,6 +342,10 @@
         });
         cs.npcs = new List<NPC> { npc };
 
+        // Before the cutscene it keeps looking away.
+        Engine.Frames("x30");
+        Assert.True(npc.transform.forward.z > 0.95f, "forward " + npc.transform.forward);
+
         // During the line it turns to look at the player (toward -x).
         hub.SetCutscene(cs);
         Engine.Frames("x60");
